Several of the bill tests set up a neighbouring row to catch writes and lookups that reach too far: PO-T1B, ASN-T3B and IV-T5B. Most of the time they never check it. After a state change, a remark, an operator change or a delete, nobody confirms the neighbour is untouched. An update keyed by vendor instead of bill number would still pass. The purchase order line test has no neighbour at all, so a line lookup that ignores the bill number goes unnoticed. Each write and each keyed lookup in these tests should prove it affects only its own bill.

Every test in this class follows the same pattern. It creates a row under test, plus in most cases a second row that shares some key with it. It then calls controller methods that look up or change the first row. The comments say plainly what the second row is for. In the purchase order test, "PO-T1B must survive the delete". In the invoice test, "IV-T5B is a neighbour that later checks must leave untouched". The trouble is that the assertions only partly follow through on this.

In the purchase order test, PO-T1 and PO-T1B both belong to vendor V-T1. `UpdatePOOBybillno(po)` is asserted to move PO-T1 from State 1 to 2, and `UpdateOrderByUID(5, po.UID)` to set it to 5. Nothing checks PO-T1B's State after either call. Suppose `UpdatePOOBybillno` matched rows by `VendId`. Both bills would go to State 2, the assertion on PO-T1 would read 2 and pass, and the only neighbour check would be `NotNull` after the delete, which would also pass. So the test lets exactly the over-broad write it was built to catch slip through. The fix is to read PO-T1B's State by UID after each write and require it to stay 1. That includes after the delete, because a delete that only clears the neighbour's fields would still satisfy `NotNull`.

The lookup `GetASNlist("PO-T1", "V-T1")` is only ever asked about PO-T1. Since the two bills share the vendor, a version that ignored the bill number and returned the first row for the vendor could return PO-T1 by chance. Asking for PO-T1B with the same vendor and expecting the neighbour's UID pins the bill number into the lookup. To make that comparison meaningful, I read the neighbour once next to `po` and assert the two UIDs differ. Otherwise a broken lookup returning the same row for both names would compare equal.

The purchase order line test is weaker still: it has no neighbour. `GetDetaillistBybillidandline("PO-T2", 2)` is commented as looking the line up "by bill number and ERP line number, not by position". But with only one bill in play, an implementation that matches on the line number alone returns P-2 just the same. I add a PO-T2B line with `ErpLineNum` 2 and a distinct part code, P-9. Then the same lookup for PO-T2 must still yield P-2, and the lookup for PO-T2B must yield P-9.

The existing counts in that test keep their meaning with the new row present. `GetDetaillistByBillNum("PO-T2")` is expected to give lines 1 and 2, and `GetDetaillistBybillnos("PO-T2").Count` is expected to be 2. Both tighten slightly, because a result that leaked PO-T2B's line would now fail them. After `PODetailController.Delete(line)`, I also check that PO-T2B's line 2 is still there with P-9. A delete keyed by line number would otherwise remove both.

In the shipment test, ASN-T3B is inserted through `UpdateShip` with OperName "a" and then never looked at. The test changes OperName to "b" on ASN-T3 and saves it through the same `UpdateShip` call that does inserts. If that save matched on `PoBillNum` or `VendId`, which both shipments share, ASN-T3B would also become "b" and nothing would notice. I read ASN-T3B once, assert it still says "a" after the update, and after the two `DeleteById` calls assert it is still found both by bill number and by its UID.

In the receipt test, the detail row for RC-T4 is moved to RC-T4C, and the test checks that the detail is found under the new number and not the old one. The header row in `TB_RECEIVE` also carries RC-T4. An update that renamed every row with the old bill number across header and detail, or that wrote the detail back into the wrong table, would be invisible today. I add a check that `ReceiveController.GetlistByBillNum("RC-T4")` still returns the header with its original bill number after the detail has moved.

The invoice test already checks IV-T5B's Remark at the very end, but only once, and never its State. `UpdateData(3, invoice)` sets IV-T5 to 3. If it were keyed by `VendId`, IV-T5B would also become 3, because both invoices are V-T5 invoices. `UpdateDataRemark("checked", invoice)` could similarly write "checked" onto IV-T5B. The final null check would already catch it, unless a later write set the neighbour's Remark back to null. So I check IV-T5B's State right after `UpdateData` and its Remark right after `UpdateDataRemark`. At the end I require its State to still be 1 alongside the existing Remark check.

The invoice detail setup gives IV-T5B one detail row, according to the comment, but only IV-T5's count of 2 is asserted. I assert that `GetDataByBillInvoiceDetail("IV-T5B")` yields exactly 1. That confirms the detail lookup is bill-specific in both directions and makes the comment about row counts something the test verifies.

Two example runs show the difference. First, take an `UpdatePOOBybillno` that filters by vendor. Today the sequence gives PO-T1 State 2 and the test passes. With the new lines, `GetlistByID(neighbour.UID).State` reads 2, the expected value is 1, and the test fails at the first write. Second, take a `GetDetaillistBybillidandline` that ignores the bill number. With the new PO-T2B row it may return P-9 for ("PO-T2", 2), or P-2 for ("PO-T2B", 2), and either way one of the two assertions fails. Today it always returns P-2 and passes.

There are a few edge cases. All new rows and names follow the existing pattern of test-specific prefixes, so they do not collide with other tests sharing the database. The PO count assertions use `StartsWith("PO-T1")` and vendor V-T1, and I introduce no new PO header under either, so those counts stay 2. The new PO line uses bill PO-T2B, which no existing assertion counts. The shipment neighbour gets no detail row, so `GetASNlistDetail("PO-T3")` and `GetDeatillistByBillNo("ASN-T3")` see the same rows as before. In the invoice test I reread the neighbour from the controller each time rather than holding one object, so each check reflects what is stored.

I considered one alternative: giving every test a cleanup step and counting whole tables before and after each write. That depends on how the shared database is reset between runs, and it would couple unrelated tests. Checking the specific neighbour each test already creates stays local, reads naturally next to the existing assertions, and matches what the comments already promise.

I keep every existing assertion and its expected value. The new checks only add constraints. Where a comment now understates what is tested, such as the line lookup comment, I adjust it so that it names the neighbour that gives it meaning.

@@ -19,12 +19,17 @@
             POController.UpdatePOState(new TF_PO { BillNum = "PO-T1", VendId = "V-T1", State = 1, BillTime = DateTime.Now });
             POController.UpdatePOState(new TF_PO { BillNum = "PO-T1B", VendId = "V-T1", State = 1, BillTime = DateTime.Now });
             var po = POController.GetlistByBillNum("PO-T1");
+            // The neighbour is read once here so that every write below can be checked against it.
+            var neighbour = POController.GetlistByBillNum("PO-T1B");
+            Assert.NotEqual(po.UID, neighbour.UID);
 
             Assert.Equal("PO-T1", POController.GetlistByID(po.UID).BillNum);
             Assert.Equal("PO-T1", POController.GetPOModel(po.UID).BillNum);
             Assert.Equal(po.UID, POController.GetPOAlllistByBillNum("PO-T1").UID);
             Assert.Equal(po.UID, POController.GetlistByBillNum(new V_POAll { BillNum = "PO-T1" }).Single().UID);
             Assert.Equal(po.UID, POController.GetASNlist("PO-T1", "V-T1").UID);
+            // Both bills share the vendor, so the lookup has to use the bill number as well.
+            Assert.Equal(neighbour.UID, POController.GetASNlist("PO-T1B", "V-T1").UID);
             // Counts are narrowed by vendor or prefix because rows from other tests stay in the
             // same database.
             Assert.Equal(2, POController.GetASNlist().Count(p => p.VendId == "V-T1"));
@@ -33,15 +38,21 @@
             // Moves State from 1 to 2.
             POController.UpdatePOOBybillno(po);
             Assert.Equal(2, POController.GetlistByID(po.UID).State);
+            // The neighbour shares the vendor and must keep its own State.
+            Assert.Equal(1, POController.GetlistByID(neighbour.UID).State);
             // State comes first and UID second.
             POController.UpdateOrderByUID(5, po.UID);
             Assert.Equal(5, POController.GetlistByID(po.UID).State);
+            Assert.Equal(1, POController.GetlistByID(neighbour.UID).State);
 
             // Only this bill goes. PO-T1B shares its vendor and prefix and must remain.
             POController.DeletePO(po);
             Assert.Null(POController.GetlistByID(po.UID));
             Assert.Null(POController.GetlistByBillNum("PO-T1"));
             Assert.NotNull(POController.GetlistByBillNum("PO-T1B"));
+            // Surviving means keeping its data too, not only its row.
+            Assert.Equal("PO-T1B", POController.GetlistByID(neighbour.UID).BillNum);
+            Assert.Equal(1, POController.GetlistByID(neighbour.UID).State);
         }
 
         [Fact]
@@ -49,15 +60,20 @@
         {
             // The vendor row lets GetlistBySupplierCode resolve the name.
             Db.Add(new TA_VENDER { VendId = "V-T2", VendName = "Vendor T2" });
+            // PO-T2B is a neighbour with the same ERP line number 2 but a different part, so a
+            // lookup or delete that ignores the bill number shows up.
             Db.Add(new TF_PO_DETAIL { BillNum = "PO-T2", ErpLineNum = 1, PartCode = "P-1", UmConv = 1 },
-                new TF_PO_DETAIL { BillNum = "PO-T2", ErpLineNum = 2, PartCode = "P-2", UmConv = 1 });
+                new TF_PO_DETAIL { BillNum = "PO-T2", ErpLineNum = 2, PartCode = "P-2", UmConv = 1 },
+                new TF_PO_DETAIL { BillNum = "PO-T2B", ErpLineNum = 2, PartCode = "P-9", UmConv = 1 });
 
             // Sorted before comparing, because the retrieval order is not part of the contract.
             Assert.Equal(new[] { 1, 2 }, PODetailController.GetDetaillistByBillNum("PO-T2").Select(d => d.ErpLineNum).OrderBy(n => n));
             Assert.Equal(2, PODetailController.GetDetaillistBybillnos("PO-T2").Count);
-            // Looks the line up by bill number and ERP line number, not by position.
+            // Looks the line up by bill number and ERP line number, not by position. Line 2 exists
+            // under both bills, so each bill must get its own part.
             var line = PODetailController.GetDetaillistBybillidandline("PO-T2", 2);
             Assert.Equal("P-2", line.PartCode);
+            Assert.Equal("P-9", PODetailController.GetDetaillistBybillidandline("PO-T2B", 2).PartCode);
             Assert.Equal("P-2", PODetailController.GetDetaillistByuid(line.UID).PartCode);
             Assert.Equal("Vendor T2", PODetailController.GetlistBySupplierCode("V-T2").VendName);
             Assert.Equal("PO-T2", PODetailController.GetlistByBillNum("PO-T2").BillNum);
@@ -65,6 +81,8 @@
             PODetailController.Delete(line);
             Assert.Null(PODetailController.GetDetaillistByuid(line.UID));
             Assert.Equal(1, PODetailController.GetDetaillistByBillNum("PO-T2").Single().ErpLineNum);
+            // The neighbour's line with the same number stays.
+            Assert.Equal("P-9", PODetailController.GetDetaillistBybillidandline("PO-T2B", 2).PartCode);
         }
 
         [Fact]
@@ -88,11 +106,18 @@
             asn.OperName = "b";
             ShipDetailController.UpdateShip(asn);
             Assert.Equal("b", ASNController.GetDetaillistByuid(asn.UID).OperName);
+            // ASN-T3B shares the PO and vendor and must keep its own operator.
+            var neighbour = ShipDetailController.GetlistByBillNo("ASN-T3B");
+            Assert.NotEqual(asn.UID, neighbour.UID);
+            Assert.Equal("a", neighbour.OperName);
 
             // Deleting an already deleted UID is expected not to throw.
             ShipController.DeleteById(asn.UID);
             Assert.Null(ASNController.GetDetaillistByuid(asn.UID));
             ShipController.DeleteById(asn.UID);
+            // Neither delete may take the neighbour with it.
+            Assert.NotNull(ShipDetailController.GetlistByBillNo("ASN-T3B"));
+            Assert.Equal("ASN-T3B", ASNController.GetDetaillistByuid(neighbour.UID).BillNum);
         }
 
         [Fact]
@@ -111,6 +136,8 @@
 
             Assert.Equal(detail.UID, ReceiveDetailController.GetlistByBillNum("RC-T4C").UID);
             Assert.Null(ReceiveDetailController.GetlistByBillNum("RC-T4"));
+            // Moving the detail row leaves the receipt header under its own bill number.
+            Assert.Equal("RC-T4", ReceiveController.GetlistByBillNum("RC-T4").BillNum);
             // A bill number held by two detail rows must still return a row rather than throw.
             Assert.NotNull(ReceiveDetailController.GetlistByBillNum("RC-T4B"));
         }
@@ -135,8 +162,11 @@
             // State comes first, then the invoice.
             InvoiceController.UpdateData(3, invoice);
             Assert.Equal(3, InvoiceController.GetDataByBillInvoiceBillNum("IV-T5").State);
+            // IV-T5B shares the vendor and keeps its own State.
+            Assert.Equal(1, InvoiceController.GetDataByBillInvoiceBillNum("IV-T5B").State);
             InvoiceController.UpdateDataRemark("checked", invoice);
             Assert.Equal("checked", InvoiceController.GetDataByBillInvoiceBillNum("IV-T5").Remark);
+            Assert.Null(InvoiceController.GetDataByBillInvoiceBillNum("IV-T5B").Remark);
             // Keyed by bill number, this writes the reason into Remark and leaves State and
             // InvoiceNum as they were.
             InvoiceController.UpdateDataReason("rejected", "IV-T5");
@@ -145,6 +175,9 @@
             Assert.Equal(3, invoice.State);
             Assert.Equal("N-1", invoice.InvoiceNum);
             Assert.Null(InvoiceController.GetDataByBillInvoiceBillNum("IV-T5B").Remark);
+            Assert.Equal(1, InvoiceController.GetDataByBillInvoiceBillNum("IV-T5B").State);
+            // The neighbour's single detail row is counted on its own.
+            Assert.Equal(1, InvoiceDetailController.GetDataByBillInvoiceDetail("IV-T5B").Count);
         }
     }
 }
